The ISS projection copies the CSLL, INSS, CPP and IRRF figures in the same long list as the fields of the ISS itself, and the taxes are interleaved. The CSLL deduction flag sits well away from the CSLL rate and amount, and the INSS rate is split from its amount by the CPP pair. That makes it hard to check that a tax is copied completely, and easy to miss a field when one changes. Each of these taxes should be handled as its own unit, apart from the ISS fields. Callers must get the same DTO as today.

The object initializer in ProjectedAsDto does two jobs at once. It copies what describes the ISS, such as IndicadorExigibilidade, TipoTributacaoIss, NaturezaTributacaoIss and TipoImunidade, and it also copies the figures of four other taxes that every IISS carries. Nothing is copied wrongly. The problem is the order: AliquotaInss is followed by AliquotaCpp and ValorCpp before ValorInss appears, and AbaterValorCsllDoTotalLiquido comes only after the exigibility, incentive and nature fields, far from AliquotaCsll and ValorCsll.

This matters because a field left out here fails silently. An initializer that omits a property still compiles, and the DTO simply keeps the default of that property. To confirm that CSLL is complete I have to scan the whole list and pick out three names, and for IRRF I have to find four among neighbours such as TruncarValorImposto. Someone adding a new figure for one of these taxes has no obvious place to put it, so the interleaving would only grow.

I want the initializer to hold only the ISS fields, with one small private method for each of the other taxes: ProjetarCsll, ProjetarInss, ProjetarCpp and ProjetarIrrf. Each takes the source and the DTO being filled and assigns that tax's fields. ProjectedAsDto calls the four straight after the initializer, so the main method reads as a short sequence of steps and each tax can be checked against a body of two to four assignments.

Simply reordering the initializer would be the smaller fix, and it would bring the names together. It would still leave one flat list in which the grouping rests on nothing but good habits, which is probably how it drifted in the first place. A single method for all four taxes would separate them from the ISS but keep them mixed with one another. Typed callbacks like the one used for IISSRetido do not fit either, because these figures are read directly from IISS and there is no variant to test for. Nested DTO objects per tax would be tidier still, but they would change the shape of ISSDto, which other code probably reads property by property.

Take an ISS with AliquotaInss 11, ValorInss 110, AliquotaCpp 20 and ValorCpp 200. Today the initializer puts those four numbers in the properties of the same names. Afterwards ProjetarInss writes 11 and 110, ProjetarCpp writes 20 and 200, and the DTO that comes back holds the same values. Likewise, PercentualIrrf 1.5 with ValorIrrf 15 and AbaterValorIrrfDoTotalLiquido true reaches the DTO unchanged, only through ProjetarIrrf. An ISS with zero in all of these gives zeros both ways, since no assignment is conditional.

The one thing that does shift is the order in which the source properties are read: the tax figures are now read after TipoImunidade instead of among the ISS fields. That would matter only if a getter on IISS had side effects, and these are probably plain values. No property is written by two of the new methods, so their order relative to each other has no effect. The DTO is also not handed to anyone until ProjectedAsDto returns, so no caller can see it half filled.

The public signature stays as it is. The entry-movement service calls ISSProjection.ProjectedAsDto as an ordinary static method on the company's municipal taxation and stores the result in itemDto.Iss, and that keeps compiling and receives the same content. The new methods are private, so they add nothing to what other code can call. The header comment does need to change, because it says all shared fields are copied in a single object initializer and describes untouched variant fields in terms of that initializer. It should now describe the three steps.

A test should pin down completeness rather than structure. I would give a source a different value for each of the eleven tax fields and assert each DTO property by name, so that a swap such as ValorInss landing in ValorCpp shows up as well as an omission. The two deduction flags deserve opposite values in one case, and the reverse in another, because two booleans that are both true would hide a mix-up.

@@ -1,8 +1,9 @@
 /*
- * Builds an ISSDto from an IISS service-tax object. Fields shared by every IISS are copied in a
- * single object initializer. Values held only by the IISSNormal and IISSRetido variants are then
- * added through typed callbacks, so the fields of a variant the object does not implement keep
- * whatever the initializer gave them.
+ * Builds an ISSDto from an IISS service-tax object. The object initializer copies the fields of the
+ * ISS itself. The CSLL, INSS, CPP and IRRF figures that every IISS also carries are then copied by
+ * one method per tax. Values held only by the IISSNormal and IISSRetido variants are added last,
+ * through typed callbacks, so the fields of a variant the object does not implement keep whatever
+ * value the new ISSDto started with.
  */
 using MelriRa.Infrastructure.Crosscutting.Helper;
 using MelriRa.Application.Main.Dto.Cadastros.TributacoesMunicipal;
@@ -28,26 +29,22 @@
 
                 OperacaoFiscal = new OperacaoFiscalDto { Id = iss.OperacaoFiscalReferencia.ToString() },
 
-                AliquotaCsll = iss.AliquotaCsll,
-                ValorCsll = iss.ValorCsll,
-                AliquotaInss = iss.AliquotaInss,
-                AliquotaCpp = iss.AliquotaCpp,
-                ValorCpp = iss.ValorCpp,
-                ValorInss = iss.ValorInss,
                 IndicadorExigibilidade = iss.IndicadorExigibilidade,
                 IndicadorIncentivoFiscal = iss.ObterIndicadorIncentivoFiscal(),
                 TipoTributacaoIss = iss.TipoTributacaoIss,
                 NaturezaTributacaoIss = iss.NaturezaTributacaoIss,
-                AbaterValorCsllDoTotalLiquido = iss.AbaterValorCsllDoTotalLiquido,
                 NumeroProcesso = iss.NumeroProcesso.ToStringEmptyWhenNull(),
                 PercentualSimplesNacional = iss.PercentualSimplesNacional,
                 TruncarValorImposto = iss.TruncarValorImposto,
-                PercentualIrrf = iss.PercentualIrrf,
-                ValorDispensaIrrf = iss.ValorDispensaIrrf,
-                ValorIrrf = iss.ValorIrrf,
-                AbaterValorIrrfDoTotalLiquido = iss.AbaterValorIrrfDoTotalLiquido,
                 TipoImunidade = iss.TipoImunidade
             };
+
+            // The other taxes carried by every IISS, whatever its variant. Each method writes only
+            // the fields of its own tax.
+            ProjetarCsll(iss, issDto);
+            ProjetarInss(iss, issDto);
+            ProjetarCpp(iss, issDto);
+            ProjetarIrrf(iss, issDto);
 
             // The percentage rates and the computed base and tax amounts come from the normal
             // variant. The two callbacks write disjoint fields, so running them in the other order
@@ -69,5 +66,32 @@
 
             return issDto; 
         }
+
+        private static void ProjetarCsll(IISS iss, ISSDto issDto)
+        {
+            issDto.AliquotaCsll = iss.AliquotaCsll;
+            issDto.ValorCsll = iss.ValorCsll;
+            issDto.AbaterValorCsllDoTotalLiquido = iss.AbaterValorCsllDoTotalLiquido;
+        }
+
+        private static void ProjetarInss(IISS iss, ISSDto issDto)
+        {
+            issDto.AliquotaInss = iss.AliquotaInss;
+            issDto.ValorInss = iss.ValorInss;
+        }
+
+        private static void ProjetarCpp(IISS iss, ISSDto issDto)
+        {
+            issDto.AliquotaCpp = iss.AliquotaCpp;
+            issDto.ValorCpp = iss.ValorCpp;
+        }
+
+        private static void ProjetarIrrf(IISS iss, ISSDto issDto)
+        {
+            issDto.PercentualIrrf = iss.PercentualIrrf;
+            issDto.ValorDispensaIrrf = iss.ValorDispensaIrrf;
+            issDto.ValorIrrf = iss.ValorIrrf;
+            issDto.AbaterValorIrrfDoTotalLiquido = iss.AbaterValorIrrfDoTotalLiquido;
+        }
     }
 }
